Construction progress for a workshop ignores whether the workshop is already built. The default and premium workshops start built, yet they report 0% progress and a full build countdown. A timer that runs past the build time can push the bar above 100%. Update also repeats the completion work (target re-check and price recalculation) whenever it runs on a workshop that is already built. Progress should read complete for built workshops, stay within range, and completion should fire only once.

Today `ConstructingProgressPercent` returns `processedTime / TotalTime`, scaled by 100 when `_partOfOne` is false. `ConstructingProgressText` formats `TimeLeftInt()`. Neither looks at `isConstructed`. The constructor marks a workshop built when the description is premium or the id is "1", but it leaves `processedTime` at its starting value, presumably zero. The go-to tile feeds `ConstructingProgressPercent(true)` straight into a fill amount and `ConstructingProgressText()` into a label. For the default workshop, the bar would therefore read 0 and the label would show the whole build time, even though the workshop is usable. The ratio also has no upper or lower bound. If `processedTime` passes `TotalTime` by one tick, the result goes above 1. A zero `TotalTime` would give a division by zero.

`Update` has a related gap. Its condition is only `processedTime >= TotalTime`, so every call after completion sets `isConstructed` again and calls `PlayersTargetState.ProcessAllActive()` and `WorkshopItemRepository.RecalcPrice(true)` again. `UpdateStates` only passes unbuilt workshops to `IncProcessedTime`, which limits this today. But `Update` is a public override, and any other path that ticks the state would repeat work that is meant to happen once. The completion should be tied to the change from unbuilt to built, not to the timer value alone.

I want `isConstructed` to be the one source of truth for both reporting and completion. The progress method returns full progress when the workshop is built or when `TotalTime` is not positive. Otherwise it returns the ratio clamped with `Mathf.Clamp01`, since UnityEngine is already imported. The text method formats zero for a built workshop. For an unbuilt one it formats `TimeLeftInt()` floored at zero, because the remaining time can probably go negative after an overrun. `Update` gets a `!isConstructed` check in its condition, and its comment is corrected to say the completion happens once. I considered clamping `processedTime` itself in `Update`, but that writes a base-class field that may be saved, so the fix stays on the read side.

Examples: the default workshop with id "1" and `processedTime` 0 currently gives 0 from `ConstructingProgressPercent(true)` and the full build time as text. With the new lines it gives 1 and a zero time string. An unbuilt workshop at half its build time still gives 0.5, or 50 with `_partOfOne` false. An unbuilt workshop whose timer has reached 1.5 times `TotalTime` before `Update` flags it would show 1.5 today and 1 afterwards. If `Update` runs on an already-built workshop, it currently triggers the target re-check and price recalculation again; with the new lines it does nothing beyond the base update.

A test should cover four things. A premium workshop and one with id "1" report 1 and a zero time text. An unbuilt workshop with overrun time reports exactly 1. `TotalTime` of zero yields 1 rather than NaN. Calling `Update` twice past completion triggers completion only once. Callers keep the same signatures. The only visible difference is that built workshops now read as complete.

@@ -149,23 +149,35 @@
 
     public float ConstructingProgressPercent(bool _partOfOne = true)
     {
-        // Ratio of processed time to total build time, multiplied by 100 when _partOfOne is false.
-        return (processedTime / TotalTime) * (_partOfOne ? 1 : 100);
+        // Ratio of processed time to total build time, kept within 0..1 and multiplied by 100 when
+        // _partOfOne is false. A built workshop, or one without build time, always counts as complete.
+        float part;
+        if (isConstructed || TotalTime <= 0)
+        {
+            part = 1f;
+        }
+        else
+        {
+            part = Mathf.Clamp01(processedTime / TotalTime);
+        }
+        return part * (_partOfOne ? 1 : 100);
     }
 
     public string ConstructingProgressText()
     {
-        string str = UIManager.Int2TimeStrWithNoDays(TimeLeftInt());
+        // A built workshop has no time left; an overrun timer never shows negative time.
+        int timeLeft = isConstructed ? 0 : Mathf.Max(0, TimeLeftInt());
+        string str = UIManager.Int2TimeStrWithNoDays(timeLeft);
         return str;
     }
 
     public override void Update(float _deltaTime, float _preProcessedTime)
     {
         base.Update(_deltaTime, _preProcessedTime);
-        // Reaching the build time flags the workshop as built, which drops it from UpdateStates.
-        // Active targets are then re-evaluated, since a built workshop can change their results,
-        // and workshop prices are recalculated.
-        if (processedTime >= TotalTime)
+        // Reaching the build time flags an unbuilt workshop as built, which drops it from
+        // UpdateStates. Only on that change are active targets re-evaluated, since a built
+        // workshop can change their results, and workshop prices recalculated, so this runs once.
+        if (!isConstructed && processedTime >= TotalTime)
         {
             isConstructed = true;
             PlayersTargetState.ProcessAllActive();
